The teacher presence window throws away all its rows on every timed check. Anyone who has marked a teacher to look up or dial the phone number loses the mark and the scroll position every ten seconds, even when nothing has changed. The marked teacher and the scroll position should survive a check. A teacher who moves from one of the four lists to another should still be marked there, and the mark should show in a list without focus. Rows with the same value in the third column should stand in a steady order, by displayed name.

At the end of ActualizujZoznam each of the four lists goes through the same steps: BeginUpdate, Items.Clear, PridajDoListu, EndUpdate. The rows handed over are freshly built ListViewItem objects, so after each check nothing of the earlier rows is left. Selection belongs to the rows, and the scroll position depends on there being rows to scroll, so both vanish with Clear. The header comment says the check timer runs every 10 seconds, which is roughly how long a user has to work with a marked row.

This hurts because of what the window is for. A row carries a name, a telephone number and a minutes or yes/no value. The natural use is to find an absent teacher, mark the row and ring the number. If the list is longer than its box, the user also has to scroll to that row, and may have to do so again while the telephone is still ringing.

Take a teacher with ID 42 who is due in three minutes and sits in listChybaBude with "3". The user marks the row. At a check where the value has become "2", the present code clears the list and adds a new object with "2", unmarked. With the new code the old row is found by "42", its third value is rewritten from "3" to "2", and the row stays where the user marked it unless sorting moves it.

The key for this is already in place: every row has a fourth value, idUcitel, which today is stored but never shown. The name would be a poor key, since two teachers can share one and a title can change. The ID stays the same whatever the presence state is, so I match on it and update the comment beside it to say what it now does.

The cheaper way would be to keep Clear, remember the marked IDs and mark the new rows afterwards. That rescues the selection but not the scroll position, and restoring that by hand means guessing which row was on top and forcing it into view. Keeping the row objects lets the control hold both by itself. So AktualizujList removes rows whose teacher is no longer in the list, rewrites values that differ, and adds only teachers who are new to it.

Moving between lists is the case that matching within a single list does not cover. When teacher 42 arrives, the state turns to present: the row leaves listChybaBude and a new one appears in listPritomny. I therefore collect the marked IDs from all four lists before touching any of them. Collecting them list by list would depend on the order of the updates, because a removed row no longer counts as selected by the time its new list is processed.

A ListView hides its selection by default when it does not have focus. A mark carried into listPritomny while the focus is still in listChybaBude would then exist but be invisible. I set HideSelection to false on all four lists in the constructor. The visible consequence is that marks in several lists can show at the same time, which suits a window where lists are compared side by side.

I do not scroll the receiving list to the moved teacher. Calling EnsureVisible there would be tempting, but it would shift a list the user may be reading, and that is the very annoyance being fixed. A marked row is easy to spot once the user looks at that list.

Keeping rows brings in an ordering problem. Compare returns 0 for two equal numbers, and String.Compare gives 0 for two equal texts such as "Nie" and "Nie". With a full rebuild, ties probably end up in the order the teachers were read. With rows that stay, a tie would depend on who entered the list first, so two windows opened at different times could show different orders. Two rows "B" and "A" with the value "0" compare as equal today; with the displayed name as second key, "A" always comes first.

ListViewItemComparer also serves another form, which creates it with a single column, 1 or 2. I leave that constructor alone and add one that takes a second column for ties. Without a second column PorovnajZhodne returns 0, exactly what equal values give today. Only this window asks for the name as the second key, and numbers still come before text because that part of Compare is unchanged.

Changing the text of an existing row does not make the control sort again, so AktualizujList calls Sort itself when a value changed or a row was added. If neither happened, there is no reason to sort. Until now only listPritomny sorted explicitly; the others relied on being sorted as rows were added, which is not enough once a value such as "3" becomes "2" in place.

I copy the current rows into an array before walking through them, so removing one cannot upset the indexes of the rest. A row with fewer than four values has no teacher ID. GetUcitelID returns an empty string for it, which matches no teacher, so such a row is dropped as Clear would drop it. The sample rows from the designer are still cleared in the constructor. PridajDoListu stays as it is and now receives only the rows that are really new.

The list of other absentees is fed from two collections today, teachers without a timetable and teachers not due soon. It has to be updated once with both joined together. Two separate updates would each remove the rows of the other group. The sorter decides the final order there, so joining them loses nothing.

A test should call the check twice with a marked row and pin down that the same teacher is still marked while the third value follows the clock. A second case should let a marked teacher arrive and find the mark in listPritomny and nowhere else. For the comparer, rows with equal values should compare by name with two columns and give 0 with one, and "5" should still come before "12" in both forms. The scroll position needs a real window handle, so checking it by hand is probably more practical.

@@ -1,9 +1,11 @@
 /*
  * Shows which teachers are present, missing or due soon, compared with their timetable, and
- * rebuilds that view on a repeating timer. The constructor calls timerKontrola_Tick once, which
+ * refreshes that view on a repeating timer. The constructor calls timerKontrola_Tick once, which
  * runs ActualizujZoznam and starts the 10-second check timer; each later tick does the same.
  * ActualizujZoznam replays each card holder's arrival and departure records for the day into a
  * DochDenCiaraGrafika, asks it for a presence state, and sorts the teacher into one of four lists.
+ * The lists are changed row by row, matched by teacher ID, so marked rows and the scroll position
+ * survive a check.
  * The time offset m_CasPosuv, set by the two time buttons, shifts both the clock label and the
  * checked time. That lets the view be tested at another time of day.
  */
@@ -29,6 +31,12 @@
 		/// of the form.
 		/// </summary>
 		protected string[] m_Terminals;
+		/// <summary>
+		/// Poradie hodnot v riadku zoznamu: meno, telefon, minuty alebo stav, ID ucitela
+		/// </summary>
+		private const int STLPEC_MENO = 0;
+		private const int STLPEC_STAV = 2;
+		private const int STLPEC_ID = 3;
 		private System.Windows.Forms.Timer timerDigit;
 		private System.Windows.Forms.ColumnHeader colTel;
 		private System.Windows.Forms.ListView listPritomny;
@@ -65,20 +73,18 @@
 		
 		/// <summary>
 		/// Every list sorts on its third column, the minutes or yes/no value, using the
-		/// numeric-first comparer. The sample rows placed by the designer are cleared before the
-		/// first real check.
+		/// numeric-first comparer; equal values are ordered by the displayed name. The sample rows
+		/// placed by the designer are cleared before the first real check.
 		/// </summary>
 		public FormStavUcitelov(MainForm mForm) {
 			InitializeComponent();
-			// vytvorenie compatora
-			this.listChyba.ListViewItemSorter = new ListViewItemComparer(2);
-			this.listChybaNevieme.ListViewItemSorter = new ListViewItemComparer(2);
-			this.listChybaBude.ListViewItemSorter = new ListViewItemComparer(2);
-			this.listPritomny.ListViewItemSorter = new ListViewItemComparer(2);
-			this.listChyba.Items.Clear();
-			this.listChybaNevieme.Items.Clear();
-			this.listChybaBude.Items.Clear();
-			this.listPritomny.Items.Clear();
+			foreach (ListView list in VsetkyZoznamy()) {
+				// vytvorenie compatora
+				list.ListViewItemSorter = new ListViewItemComparer(STLPEC_STAV, STLPEC_MENO);
+				// A marked teacher can move to a list without focus and must stay visible there.
+				list.HideSelection = false;
+				list.Items.Clear();
+			}
 			this.lblCasAktualny.Text = DateTime.Now.ToString("HH:mm:ss");
 			DateTime aktualny = System.DateTime.Now;
 			this.lblDen.Text = aktualny.Day + ". "+ getMesiac(aktualny.Month) +
@@ -575,7 +581,7 @@
 					String txt = m_Form.m_DataFormat.GetUcitelNameTitulyFull(rows[i]);
 					String telefon = rows[i].Isp_mobilNull()?"":rows[i].p_mobil;
 					// A fourth subitem carries the teacher ID. The lists have only three columns,
-					// so it is stored but not shown.
+					// so it is not shown; AktualizujList uses it to find the teacher's row again.
 					String idUcitel =""+rows[i].UcitelID;
 					int tp = m_Form.GetDochManagement().m_TypVyhodnoteniaPritomnosti;
 					String stav = cmg.GetPritomnost(cas, tp);
@@ -633,28 +639,83 @@
 
 				}
 			}
-			listChyba.BeginUpdate();
-			listChyba.Items.Clear();
-			PridajDoListu(listChyba, zoznamUcitelov);
-			listChyba.EndUpdate();
-			listChybaNevieme.BeginUpdate();
-			listChybaNevieme.Items.Clear();
-			PridajDoListu(listChybaNevieme, zoznamUcitelovNeviemeOd);
-			// The no-timetable rows are added before the not-due-soon rows. The list sorter orders
-			// them by the third column anyway.
-			PridajDoListu(listChybaNevieme, zoznamUcitelovMozno2);
-			listChybaNevieme.EndUpdate();
-			listChybaBude.BeginUpdate();
-			listChybaBude.Items.Clear();
-			PridajDoListu(listChybaBude, zoznamUcitelovMozno1);
-			listChybaBude.EndUpdate();
-			listPritomny.BeginUpdate();
-			listPritomny.Items.Clear();
-			PridajDoListu(listPritomny, zoznamUcitelovPritomni);
-			// Sort() is called explicitly here, so the "Ano"/"Nie"/"??" column is ordered by the
-			// comparer's string fallback.
-			listPritomny.Sort(); // dalo by sa sortovat zoradovacim algoritmom, co sme vymysleli, ale taka vymena by stala rovnako casu; je zdravsie sortovat rychlo
-			listPritomny.EndUpdate();
+			// The marked teachers are read from all four lists before any list changes, so a
+			// teacher who moves to another list can be marked there again.
+			Hashtable vybrati = GetVybrati();
+			// The no-timetable and the not-due-soon rows share one list, so they must be updated
+			// together. The list sorter orders them.
+			zoznamUcitelovNeviemeOd.AddRange(zoznamUcitelovMozno2);
+			AktualizujList(listChyba, zoznamUcitelov, vybrati);
+			AktualizujList(listChybaNevieme, zoznamUcitelovNeviemeOd, vybrati);
+			AktualizujList(listChybaBude, zoznamUcitelovMozno1, vybrati);
+			AktualizujList(listPritomny, zoznamUcitelovPritomni, vybrati);
+		}
+		private ListView[] VsetkyZoznamy() {
+			return new ListView[] {listChyba, listChybaNevieme, listChybaBude, listPritomny};
+		}
+		/// <summary>
+		/// Vrati ID ucitelov, ktori su oznaceni v niektorom zo zoznamov (ID je kluc)
+		/// </summary>
+		private Hashtable GetVybrati() {
+			Hashtable vybrati = new Hashtable();
+			foreach (ListView list in VsetkyZoznamy()) {
+				foreach (ListViewItem riadok in list.SelectedItems) {
+					vybrati[GetUcitelID(riadok)] = true;
+				}
+			}
+			return vybrati;
+		}
+		/// <summary>
+		/// A row without the fourth value gives an empty string, which matches no teacher.
+		/// </summary>
+		private static String GetUcitelID(ListViewItem riadok) {
+			return riadok.SubItems.Count > STLPEC_ID ? riadok.SubItems[STLPEC_ID].Text : "";
+		}
+		/// <summary>
+		/// Brings the list to the state given by riadky. Rows of teachers who stay are kept and
+		/// only their changed values are rewritten, so selection and scroll position survive.
+		/// </summary>
+		/// <param name="list">zoznam, ktory sa ma zmenit</param>
+		/// <param name="riadky">nove riadky (ListViewItem), jeden na ucitela</param>
+		/// <param name="vybrati">ID ucitelov, ktori maju byt oznaceni</param>
+		private static void AktualizujList(ListView list, ArrayList riadky, Hashtable vybrati) {
+			Hashtable nove = new Hashtable();
+			foreach (ListViewItem riadok in riadky) {
+				nove[GetUcitelID(riadok)] = riadok;
+			}
+			bool zmena = false;
+			list.BeginUpdate();
+			// A copy is walked through, because rows are removed on the way.
+			ListViewItem[] stare = new ListViewItem[list.Items.Count];
+			list.Items.CopyTo(stare, 0);
+			foreach (ListViewItem stary in stare) {
+				String id = GetUcitelID(stary);
+				ListViewItem novy = (ListViewItem) nove[id];
+				if (novy == null) {
+					list.Items.Remove(stary);
+					continue;
+				}
+				for (int i=0; i<STLPEC_ID; i++) {
+					if (!stary.SubItems[i].Text.Equals(novy.SubItems[i].Text)) {
+						stary.SubItems[i].Text = novy.SubItems[i].Text;
+						zmena = true;
+					}
+				}
+				nove.Remove(id);
+			}
+			// v nove ostali len ucitelia, ktori v zozname este nie su
+			ArrayList pribudli = new ArrayList(nove.Values);
+			PridajDoListu(list, pribudli);
+			foreach (ListViewItem riadok in pribudli) {
+				if (vybrati.ContainsKey(GetUcitelID(riadok))) {
+					riadok.Selected = true;
+				}
+			}
+			// Rewriting a value does not sort the list by itself.
+			if (zmena || pribudli.Count>0) {
+				list.Sort();
+			}
+			list.EndUpdate();
 		}
 		/**
 		 * Prida arraylist do listu
@@ -776,11 +837,25 @@
 		/// the parameterless constructor uses 0.
 		/// </summary>
 		private int col;
+		/// <summary>
+		/// Index of the subitem that decides between equal values, or -1 when they stay equal.
+		/// </summary>
+		private int colZhoda = -1;
 		public ListViewItemComparer() {
 			col = 0;
 		}
 		public ListViewItemComparer(int column) {
 			col = column;
+		}
+		public ListViewItemComparer(int column, int columnZhoda) {
+			col = column;
+			colZhoda = columnZhoda;
+		}
+		private int PorovnajZhodne(ListViewItem ix, ListViewItem iy) {
+			if (colZhoda<0) {
+				return 0;
+			}
+			return String.Compare(ix.SubItems[colZhoda].Text, iy.SubItems[colZhoda].Text);
 		}
 		/// <summary>
 		/// Orders integers numerically and puts them before any non-integer text. Two non-integers
@@ -814,7 +889,7 @@
 				} else if (k1<k2) {
 					return -1;
 				} else {
-					return 0;
+					return PorovnajZhodne(ix, iy);
 				}
 			}
 			if (x1 && !x2) {
@@ -824,7 +899,8 @@
 			}
 			// Culture-aware string comparison, reached only when neither value parses as an
 			// integer.
-			return String.Compare(s1, s2);
+			int vysledok = String.Compare(s1, s2);
+			return vysledok != 0 ? vysledok : PorovnajZhodne(ix, iy);
 			
 		}
 	}
